Pressing Enter in a text object can step to the next page or append a new one, and there are two ways to get there. One is single-row text. The other is multi-row text with the caret in its second paragraph. Each way has its own eighty-line copy of the page-appending code, and the copies have already drifted apart. A page appended from multi-row text never gets the automatic length and does not return focus to the view. Both ways should append the same kind of page. The per-page bookkeeping should exist once, so it cannot drift again.

In the keystroke handler, Enter on active text is split into two nested checks. The first fires when `_curGText.RowCount == 1`. The second fires when `_curGText.CurrentIndex.ParagraphIndex == 1`. Both check whether the current page is the last one. If it is not, both simply call `SetCurrentPage(_nCurrentPage+1)` and return. If it is, both append a page, and for that each carries a full copy of the same sequence. The sequence bumps `_nMaxPageCnt` and grows four static per-page arrays by one entry. It adds a `[0, 0]` list to `InsertZeroNum`, calls `AddRecordFont`, builds a `GPageItem` with a cloned page setup and restacks all page offsets. Finally it makes the new page current.

The two copies are not identical, and the comment above the second one admits it. The second copy skips the autolen step. In that step, when `RowItem.selectauto` for the new page is 1, `_pgSetup.PageSize.Length` is set to `autolen`, the setup is cloned onto the page again and the text is refocused. The second copy also never calls `SetFocus2View`, and it calls `ResetViewScrollRang` only once. Nothing about a caret in the second paragraph justifies a different kind of page. The user pressed Enter at the end of a page's text in both cases and expects the same next page. So I read the divergence as drift between two pasted copies rather than a deliberate rule.

The practical effect shows with an example. Take three pages, the current page being the last, with `selectauto` = [1, 0, 1], on two-row text with the caret in paragraph 1. Today the page count goes to 4 and `selectauto` becomes [1, 0, 1, 1]. The new page keeps whatever length `_pgSetup` already holds, even though its `selectauto` entry says the length should be automatic, and focus stays where it was. With single-row text and the same state, the new page gets `autolen` as its length and focus returns to the view. After the change, both start states end with four pages, `selectauto` [1, 0, 1, 1], the autolen length on page 4, and `SetFocus2View` called.

The cheapest way to remove the second copy follows from the control flow itself. Both branches end in a return on every path, and the second check is only reached when the first is false. So a single condition, `RowCount==1 || CurrentIndex.ParagraphIndex==1`, guards exactly the same set of keystrokes. Short-circuit evaluation keeps `CurrentIndex` unread for single-row text, as it is today. The surviving body is the first copy, which is the complete one with the autolen step. The second block goes away entirely.

I also looked at lifting the whole append into a separate method with a flag for the autolen and focus steps. That would preserve the divergence instead of removing it, and the task is precisely to stop the two routes behaving differently. A flag would invite the next person to pass the wrong value. With one body under one condition, the routes cannot differ.

The array growth inside the surviving body is itself four near-copies of the same shape: clone, null out, allocate one longer, copy all but the last, fill the last. That shape is what made the duplication so long. It is also the part most likely to be mistyped when a fifth per-page table appears. I put it in one small private static helper that takes the old array and the new page count. It copies entries 0 to count−2 and repeats entry count−2 into the last slot. Each table then becomes one assignment. `DigitTypeRecord` still starts its new page at 0, so that line stays as an explicit overwrite after growing. `InsertZeroNum` is a list and stays as it is.

The helper has to match the current copies exactly. For `selectauto` the old code writes the new last entry from the freshly built array at index `_nMaxPageCnt-2`. That slot holds the old value at the same index, so repeating `old[count-2]` is the same. `repeat_record` follows the same pattern. For `nupcountvalue` the old code reads the clone at `_nMaxPageCnt-2`, which again is the old value. Take three pages with `nupcountvalue` = [5, 7, 9]: both the old lines and the helper give [5, 7, 9, 9]. The old arrays were only ever read through a clone and then dropped, so building a fresh array and assigning it changes nothing for other code holding the static field.

The order of the side effects stays the same, because other code may observe the static tables between steps. The order is `selectauto`, then `repeat_record`, then `DigitTypeRecord` with its zero, then the `InsertZeroNum` list, then `nupcountvalue`. The page count is still incremented before any of them, since they are all sized from it.

On edge cases, the helper indexes `old[count-2]`, so it needs a count of at least 2. The increment always runs first, and there is always at least one page before Enter can append, so the count is at least 2 by then. The helper also assumes the old array has at least count−1 entries. The old loops assumed the same, so no new precondition appears. The non-last-page case, where Enter only steps forward, is unchanged for both routes.

For the route that used to be the second branch, the visible differences are exactly the ones the task asks for. There is the autolen step with its `ReFocus`, an extra `ResetViewScrollRang` before it, and the final `SetFocus2View`. The repeated scroll-range reset is harmless, because it is recomputed again after `SetCurrentPage`. Everything else that route did before, it still does in the same order.

Comments need mending. The comment above the Enter check describes only single-row text, so it must name both conditions. The comment describing the second branch's divergence disappears with that branch. The autolen comment should say it now applies to either route. The file header says Enter steps to or appends pages "in some cases". I can make that precise, naming the two conditions and stating that both append pages the same way.

Callers are unaffected. The keystroke handler keeps its signature, and the mouse-up handler, which other parts of the form call directly with synthetic arguments, is not involved. No stored format or static field name changes. Only the contents written on the multi-row route differ, and they now match the single-row route.

A test should drive the form, as the existing test driver probably does, through both routes from the same start state. One start state is single-row text on the last page. The other is two-row text with the caret in paragraph 1 on the last page. The test should assert identical page counts and identical lengths and last entries of `selectauto`, `repeat_record`, `DigitTypeRecord` and `nupcountvalue`. It should also check the page's setup length equals `autolen` when the new page's `selectauto` entry is 1. A further case on a page that is not the last should confirm that both routes only advance the current page and append nothing.

The rest of the handler needs no change: Escape handling, the error guard, the call to `OnChar` and the realignment after a row-count change. Escape handling and the error guard sit before the Enter check, the call to `OnChar` and the realignment sit after it, and keystrokes that are not intercepted by it still reach them exactly as before.

@@ -5,7 +5,8 @@
  * another page), resizing, rotating, or creating a line, rectangle, ellipse or freehand shape. The
  * drag fields read here (_job, _bMouseDown, _bMouseMove, _ptPre, _ptOrg) are reset at the end,
  * except in polygon mode. Keystrokes end text editing on Escape and step to or append pages on
- * Enter in some cases. All other keys go to the active text, which is realigned on its page when
+ * Enter when the text has a single row or the caret is in its second paragraph; both ways append
+ * a page the same way. All other keys go to the active text, which is realigned on its page when
  * its row count changes.
  */
 using System;
@@ -545,6 +546,23 @@
 			_ruler.OrientationLine = new System.Drawing.Point(-1, -1);
 		}
 		#endregion
+		#region 每页数组扩展
+		/// <summary>
+		/// Returns a new per-page array of nPageCnt entries. Entries 0 to nPageCnt-2 are copied
+		/// from old and the new last entry repeats old[nPageCnt-2], so [5, 7, 9] grown to 4 pages
+		/// gives [5, 7, 9, 9].
+		/// </summary>
+		private static int[] GrowPerPageArray(int[] old, int nPageCnt)
+		{
+			int		[]grown = new int[nPageCnt];
+			for (int i=0;i<nPageCnt-1;i++)
+			{
+				grown[i]=old[i];
+			}
+			grown[nPageCnt-1]=old[nPageCnt-2];
+			return grown;
+		}
+		#endregion
 		#region pnlView OnChar事件
 		private void pnlView_OnChar(UInt32 nChar, UInt32 nRepCnt, UInt32 nFlags)
 		{
@@ -595,57 +613,30 @@
 				if (_bError == true) return;
 				if( nChar == (UInt32)( System.Windows.Forms.Keys.Enter ) )
 				{
-					// Enter on single-row text does not reach the text; it moves to the next page,
-					// appending one when the current page is the last.
-					if(this._curGText.RowCount==1)
+					// Enter on single-row text, or with the caret at paragraph index 1 of
+					// multi-row text, does not reach the text; it moves to the next page,
+					// appending one when the current page is the last. Both cases append the
+					// page in exactly the same way.
+					if(this._curGText.RowCount==1 || this._curGText.CurrentIndex.ParagraphIndex==1)
 					{
 						if(this._nCurrentPage==this._nMaxPageCnt-1)
 						{
 							// The count grows first because the per-page static arrays below are
-							// resized to it. Each is copied into a new array one longer: 3 pages
+							// resized to it. GrowPerPageArray makes each one entry longer: 3 pages
 							// become 4, entries 0 to 2 are copied, and the new last entry repeats
 							// the previous page's value. DigitTypeRecord starts at 0 instead, and
 							// InsertZeroNum gets a new [0, 0] list.
 							_nMaxPageCnt++;
-							int		[]selectauto = (int[])MyGraphics.RowItem.selectauto.Clone(); 
-							MyGraphics.RowItem.selectauto=null;
-							MyGraphics.RowItem.selectauto=new int[_nMaxPageCnt];
-							for (int i=0;i<_nMaxPageCnt-1;i++)
-							{
-								MyGraphics.RowItem.selectauto[i]=selectauto[i];
-							}
-							
-							MyGraphics.RowItem.selectauto[_nMaxPageCnt-1]=MyGraphics.RowItem.selectauto[_nMaxPageCnt-2];
-							int		[]repeatrecord = (int[])MyGraphics.GText.repeat_record.Clone();
-							MyGraphics.GText.repeat_record=null;
-							MyGraphics.GText.repeat_record=new int[_nMaxPageCnt]; 
-							for (int i=0;i<_nMaxPageCnt-1;i++)
-							{
-								MyGraphics.GText.repeat_record[i]=repeatrecord[i];
-							}
-							MyGraphics.GText.repeat_record[_nMaxPageCnt-1] = MyGraphics.GText.repeat_record[_nMaxPageCnt-2];
-							int		[]digittyperecord = (int[])MyGraphics.GText.DigitTypeRecord.Clone();
-							MyGraphics.GText.DigitTypeRecord=null;
-							MyGraphics.GText.DigitTypeRecord=new int[_nMaxPageCnt]; 
-							for (int i=0;i<_nMaxPageCnt-1;i++)
-							{
-								MyGraphics.GText.DigitTypeRecord[i]=digittyperecord[i];
-							}
-
+							MyGraphics.RowItem.selectauto = GrowPerPageArray(MyGraphics.RowItem.selectauto, _nMaxPageCnt);
+							MyGraphics.GText.repeat_record = GrowPerPageArray(MyGraphics.GText.repeat_record, _nMaxPageCnt);
+							MyGraphics.GText.DigitTypeRecord = GrowPerPageArray(MyGraphics.GText.DigitTypeRecord, _nMaxPageCnt);
 							MyGraphics.GText.DigitTypeRecord[_nMaxPageCnt-1] = 0;
 							System.Collections.ArrayList digitarraylist = new ArrayList();
 							digitarraylist.Add(0);
 							digitarraylist.Add(0);
 							MyGraphics.GText.InsertZeroNum.Add(digitarraylist);
 
-							int		[]nupcountvalue = (int[])MyGraphics.GText.nupcountvalue.Clone();
-							MyGraphics.GText.nupcountvalue=null;
-							MyGraphics.GText.nupcountvalue=new int[_nMaxPageCnt]; 
-							for (int i=0;i<_nMaxPageCnt-1;i++)
-							{
-								MyGraphics.GText.nupcountvalue[i]=nupcountvalue[i];
-							}
-							MyGraphics.GText.nupcountvalue[_nMaxPageCnt-1] = nupcountvalue[_nMaxPageCnt-2];
+							MyGraphics.GText.nupcountvalue = GrowPerPageArray(MyGraphics.GText.nupcountvalue, _nMaxPageCnt);
 
 							// The new page gets its font record and a page item holding its own
 							// clone of the page setup.
@@ -673,7 +664,7 @@
 							
 							// When the new page's selectauto entry is 1, its page length is set to
 							// autolen, the setup is cloned onto the page again, and the text is
-							// refocused.
+							// refocused, whichever of the two Enter cases appended the page.
 							if(MyGraphics.RowItem.selectauto[_nCurrentPage]==1)
 							{
 								this._pgSetup.PageSize.Length = (float)autolen;
@@ -689,79 +680,6 @@
 						}
 						// When the current page is not the last, Enter only moves to the following
 						// page.
-						SetCurrentPage(_nCurrentPage+1);
-						return;
-					}
-					// Enter with the caret at paragraph index 1 of multi-row text takes the same
-					// page step; its appending code matches the single-row path but skips the
-					// autolen step and SetFocus2View.
-					if(this._curGText.CurrentIndex.ParagraphIndex==1)
-					{
-						if(this._nCurrentPage==this._nMaxPageCnt-1)
-						{
-							_nMaxPageCnt++;
-							int		[]selectauto = (int[])MyGraphics.RowItem.selectauto.Clone(); 
-							MyGraphics.RowItem.selectauto=null;
-							MyGraphics.RowItem.selectauto=new int[_nMaxPageCnt];
-							for (int i=0;i<_nMaxPageCnt-1;i++)
-							{
-								MyGraphics.RowItem.selectauto[i]=selectauto[i];
-							}
-							
-							MyGraphics.RowItem.selectauto[_nMaxPageCnt-1]=MyGraphics.RowItem.selectauto[_nMaxPageCnt-2];
-							int		[]repeatrecord = (int[])MyGraphics.GText.repeat_record.Clone();
-							MyGraphics.GText.repeat_record=null;
-							MyGraphics.GText.repeat_record=new int[_nMaxPageCnt]; 
-							for (int i=0;i<_nMaxPageCnt-1;i++)
-							{
-								MyGraphics.GText.repeat_record[i]=repeatrecord[i];
-							}
-							MyGraphics.GText.repeat_record[_nMaxPageCnt-1] = MyGraphics.GText.repeat_record[_nMaxPageCnt-2];
-							int		[]digittyperecord = (int[])MyGraphics.GText.DigitTypeRecord.Clone();
-							MyGraphics.GText.DigitTypeRecord=null;
-							MyGraphics.GText.DigitTypeRecord=new int[_nMaxPageCnt]; 
-							for (int i=0;i<_nMaxPageCnt-1;i++)
-							{
-								MyGraphics.GText.DigitTypeRecord[i]=digittyperecord[i];
-							}
-
-							MyGraphics.GText.DigitTypeRecord[_nMaxPageCnt-1] = 0;
-							System.Collections.ArrayList digitarraylist = new ArrayList();
-							digitarraylist.Add(0);
-							digitarraylist.Add(0);
-							MyGraphics.GText.InsertZeroNum.Add(digitarraylist);
-
-							int		[]nupcountvalue = (int[])MyGraphics.GText.nupcountvalue.Clone();
-							MyGraphics.GText.nupcountvalue=null;
-							MyGraphics.GText.nupcountvalue=new int[_nMaxPageCnt]; 
-							for (int i=0;i<_nMaxPageCnt-1;i++)
-							{
-								MyGraphics.GText.nupcountvalue[i]=nupcountvalue[i];
-							}
-							MyGraphics.GText.nupcountvalue[_nMaxPageCnt-1] = nupcountvalue[_nMaxPageCnt-2];
-
-							this.AddRecordFont(_nMaxPageCnt-1);
-							this._pgSetup.GetPageSeizeInPoint();
-							MyGraphics.GPageItem	gpi = null;
-							gpi = new MyGraphics.GPageItem();
-							gpi.Parent = pnlView;
-							gpi.Index = _nMaxPageCnt - 1;
-							gpi.PageSetup = this._pgSetup.Clone();
-							this._pageItems.Add( gpi );
-							_nCurrentPage = _nMaxPageCnt - 1;
-
-							MyGraphics.RowItem.currentpage=_nCurrentPage;
-							
-							for( int iIndex = 0; iIndex < _nMaxPageCnt; iIndex++ )
-							{
-								gpi = (GPageItem)this._pageItems[iIndex];
-								gpi.Offset = new PointF( _ptMargin.X, _ptMargin.Y + (_ptMargin.Y + gpi.Size.Height) * iIndex );
-							}
-							SetCurrentPage(_nCurrentPage);
-							ResetViewScrollRang();
-							pnlView.Invalidate();
-							return;
-						}
 						SetCurrentPage(_nCurrentPage+1);
 						return;
 					}
